On the e-mail settings page, the option to check spelling before sending is greyed out when no spell-check engine is available. The page gives no reason, so users see a dead check box and cannot tell whether it is a fault, a policy or a missing component. Once the component is put in place, the page has no way to notice it.

When spell checking is unavailable, the page should say so, name the installation folder it looked in, and let the user check again on the spot. If the check itself fails with an error, the page should stay as it was.

The page decides about the spelling box in one place, `OnLoad`. It builds an engine from the configured `InstallDirectory`, reads `IsAvailable`, and assigns the answer straight to `_i3SettingCheckBoxCheckSpellBeforeSend.Enabled`. A true answer needs no comment. A false answer turns the box grey and the information stops there: the page knows exactly why the box is disabled and keeps it to itself.

The second half of the problem is timing. `OnLoad` normally runs once in the life of a control, so the answer is as old as the page instance. If somebody repairs the installation while the program is running, this page goes on showing the box as disabled. I know that `CInternalAddIn` creates the page with the parameterless constructor. Probably it then keeps that instance for as long as the settings window needs it, though I have not confirmed that.

So two things are needed: a visible explanation, and a way to ask the question again. They belong together, because a user who reads that spell checking is unavailable and then fixes it wants to act right where the message stands. A single `LinkLabel` does both jobs, with the explanation as plain text and the words "Check again" at the end as the link.

I considered a tooltip on the check box, which would be the smallest step. WinForms does not show a tooltip for a disabled control, and disabled is the only state that needs explaining here. An `ErrorProvider` icon would get around that, but it hides the text behind a hover, suggests that the user entered something wrong, and offers no place for the retry. Asking again automatically on every visibility change is also possible, but it would build an engine at moments the user did not choose, and it would still explain nothing.

The layout needs care, because the group boxes take their layout through `ApplyResources` and I do not want to guess at coordinates. Docking the label to the bottom of the page with `AutoSize` on lets it take the full width and wrap when the folder path is long. A hidden docked control takes no space, so a page with a working engine looks as it does today. I put the label into `Controls` ahead of the two group boxes, which keeps it in front in the z-order should the page be very short. Whether the bottom strip is really free is something to check by eye at the smallest window size.

The availability check moves out of `OnLoad` into `UpdateSpellCheckAvailability`, which both the load and the link use. That way the two paths cannot drift apart in how they set `Enabled` or how they treat errors. The method takes the text to show when the answer is no. The load passes the plain wording and the retry passes one that says "still not available". Without that difference, an unsuccessful click would leave the screen exactly as it was, and the user could not tell whether anything had happened.

Take an install directory of `C:\Client` whose engine reports `IsAvailable` as false. Under the present lines, `Enabled` becomes false and nothing else changes on the page. Under the new lines `Enabled` becomes false as before, and the label reads "The spelling option cannot be changed because spell checking is not available in C:\Client. Check again". The sentence is 91 characters long, so the link area starts at 92 and covers the 11 characters of "Check again". I compute the start from the message, since the path makes its length vary.

Now suppose the user puts the component in place and clicks the link, and the engine then reports true. The box becomes enabled, the label disappears, and focus moves to the check box. I set the focus deliberately: the link that held it has just been hidden, and the box is what the user was after. If the engine still reports false, the box stays disabled, the message switches to the "still" wording, and the link remains for another try.

The error path has to keep its meaning. Today an exception from the configuration lookup or the engine is passed to `TraceTopics.UserSettings`, and the box keeps whatever state it had. An exception is not the same as a clear no, so I do not want to show the unavailable message for it. Both values are read before any control is touched, so a throw during load leaves the box alone and the label hidden, and a throw during a retry leaves the box disabled with its earlier message in place. The catch comment needs to mention the notice as well as the box.

A folder name may contain an ampersand, which a label by default swallows as a mnemonic marker and draws as an underline. A folder such as `C:\R&D` would then be shown wrongly in the very sentence meant to help find it. Setting `UseMnemonic` to false avoids that. The braces in the wording are no risk either, because the directory goes in as a format argument and is never itself used as the format string.

The wording lives in three constants next to the controls. The surrounding controls are filled through `ApplyResources`, so on a translated installation this sentence appears in English until resource entries exist for it. I accept that for now: an English explanation is more useful than an unexplained grey box, and keeping the strings together makes the later move simple. The opening comment of the file describes only the two check boxes with their settings and the enabling rule, so it has to mention the notice and the retry too.

One assumption remains to be checked outside this page. The retry only helps if `SpellcheckEngineFactory.Create` looks at the directory afresh on each call. If it remembers an earlier result, the click would keep reporting the old answer, and the remedy would then belong in the factory. I see nothing here that settles it, so it deserves a manual trial with the component removed and then restored.

A test should pin down four cases: available at load gives an enabled box and a hidden notice; unavailable at load gives a disabled box and a notice containing the directory; a retry that succeeds enables the box and hides the notice; and a retry that throws changes neither. It is also worth asserting that the link area covers exactly "Check again" for a short and a long path, because that offset is the one piece of arithmetic involved. The setting names `CheckEmailBeforeSend` and `DownloadHtmlPictures` have no part in this, so saved values are not affected.

@@ -2,6 +2,8 @@
  * Provides a settings page with two check boxes, bound to the "CheckEmailBeforeSend" and
  * "DownloadHtmlPictures" settings. When the page loads, the spell-check box is enabled only if a
  * spell-check engine built from the application's install directory reports that it is available.
+ * If it is not, a notice at the bottom of the page names that directory and offers a link that
+ * repeats the check without reopening the page.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,59 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            UpdateSpellCheckAvailability(SpellCheckUnavailableText);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the spell-check box if the engine is available. Otherwise disables it and shows
+        /// the given text, in which {0} stands for the install directory.
+        /// </summary>
+        private void UpdateSpellCheckAvailability(string unavailableText)
+        {
             try
             {
-                _i3SettingCheckBoxCheckSpellBeforeSend.Enabled = SpellcheckEngineFactory.Create(ServiceLocator.Current.GetInstance<IApplicationConfiguration>().InstallDirectory).IsAvailable;
+                // Both values are read before any control is touched, so an error changes nothing.
+                var installDirectory = ServiceLocator.Current.GetInstance<IApplicationConfiguration>().InstallDirectory;
+                bool available = SpellcheckEngineFactory.Create(installDirectory).IsAvailable;
+
+                _i3SettingCheckBoxCheckSpellBeforeSend.Enabled = available;
+                if (available)
+                {
+                    _linkLabelSpellCheckNotice.Visible = false;
+                }
+                else
+                {
+                    ShowSpellCheckNotice(string.Format(unavailableText, installDirectory));
+                }
             }
             catch (Exception ex)
             {
                 // If the engine or the configuration lookup throws, the error is traced and the
-                // box keeps its current Enabled state.
+                // box and the notice keep their current state.
                 TraceTopics.UserSettings.exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the "check again" words, which alone act as the link.
+        /// </summary>
+        private void ShowSpellCheckNotice(string message)
+        {
+            _linkLabelSpellCheckNotice.Text = message + " " + SpellCheckRetryText;
+            _linkLabelSpellCheckNotice.LinkArea = new LinkArea(message.Length + 1, SpellCheckRetryText.Length);
+            _linkLabelSpellCheckNotice.Visible = true;
+        }
+
+        private void OnSpellCheckNoticeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UpdateSpellCheckAvailability(SpellCheckStillUnavailableText);
+
+            // The link is hidden once the engine is available, so the focus goes to the box.
+            if (_i3SettingCheckBoxCheckSpellBeforeSend.Enabled) _i3SettingCheckBoxCheckSpellBeforeSend.Focus();
         }
 
         #endregion
@@ -50,6 +95,7 @@
             this._i3SettingCheckBoxCheckSpellBeforeSend = new PELMEDEX.ThinClient.Config.I3SettingCheckBox();
             this._i3SettingCheckBoxBlockPictures = new PELMEDEX.ThinClient.Config.I3SettingCheckBox();
             this._groupBoxHtmlEmail = new System.Windows.Forms.GroupBox();
+            this._linkLabelSpellCheckNotice = new System.Windows.Forms.LinkLabel();
             this._groupBoxSpelling.SuspendLayout();
             this._groupBoxHtmlEmail.SuspendLayout();
             this.SuspendLayout();
@@ -96,11 +142,23 @@
             this._groupBoxHtmlEmail.Name = "_groupBoxHtmlEmail";
             this._groupBoxHtmlEmail.TabStop = false;
             // 
+            // _linkLabelSpellCheckNotice
+            // 
+            this._linkLabelSpellCheckNotice.AutoSize = true;
+            this._linkLabelSpellCheckNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._linkLabelSpellCheckNotice.Name = "_linkLabelSpellCheckNotice";
+            this._linkLabelSpellCheckNotice.Padding = new System.Windows.Forms.Padding(3);
+            this._linkLabelSpellCheckNotice.TabIndex = 2;
+            this._linkLabelSpellCheckNotice.UseMnemonic = false;
+            this._linkLabelSpellCheckNotice.Visible = false;
+            this._linkLabelSpellCheckNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSpellCheckNoticeLinkClicked);
+            // 
             // I3PageEmails
             // 
             AllowChangeDefaultValue = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._linkLabelSpellCheckNotice);
             this.Controls.Add(this._groupBoxHtmlEmail);
             this.Controls.Add(this._groupBoxSpelling);
             this.Name = "I3PageEmails";
@@ -121,6 +179,12 @@
         private System.Windows.Forms.GroupBox _groupBoxHtmlEmail;
         private I3SettingCheckBox _i3SettingCheckBoxBlockPictures;
         private I3SettingCheckBox _i3SettingCheckBoxCheckSpellBeforeSend;
+        private System.Windows.Forms.LinkLabel _linkLabelSpellCheckNotice;
+
+        // Texts of the spell-check notice; {0} is the install directory.
+        private const string SpellCheckUnavailableText = "The spelling option cannot be changed because spell checking is not available in {0}.";
+        private const string SpellCheckStillUnavailableText = "The spelling option cannot be changed because spell checking is still not available in {0}.";
+        private const string SpellCheckRetryText = "Check again";
         #endregion
 
         #region Constructor
